ValidateSession reports failures inconsistently. An error raised while an ACL type is being checked reaches the caller as a processed fault. A null ACL collection, a failure to open the user service, or an error while loading the modules or copyright text of a valid session escapes as a raw exception.

Every failure of ValidateSession should reach the caller as a fault, processed exactly once, so clients can handle them all the same way. An InvalidSession error during the checks must still give a result with IsValid false, and GetIsGITConfigured must behave as before for its own callers.

ValidateSession does two jobs. It asks the user service to validate the session once per ACL type, and for a valid result it then loads the client data that goes into the returned NgClientSession. Only the call inside the loop is protected. Its catch sends every error except InvalidSession through ProcessExceptionAsFault, and nothing surrounds the rest of the body.

That leaves several ways out for a raw exception. ArgumentValidator.ValidateForNotNull runs before any try, and so does CreateCoreUserServiceChannelFactory. CreateChannel is inside the using block but also outside any try. The loading that follows the loop, for example GetCopyrightInfo, GetHelpURL and GetModules, has no handler in this method either. The existing comment at the top of the body says as much.

This matters because the method sits on a WCF service, where a fault is the form in which a client can receive a meaningful error. An exception that is not a fault normally reaches a remote client as a generic internal error, depending on how the service is configured. The same method therefore gives a usable error or an opaque one depending only on which statement fails.

The direct remedy is one outer try around the whole body, with a catch that calls ProcessExceptionAsFault(ex, true), the same call the loop uses today. Wrapping alone is not enough, though, because two places inside the body already produce faults. Once they sit under an outer catch, their faults would be processed a second time. I don't want to rely on ProcessExceptionAsFault being harmless when it is given its own output, since it may log or wrap what it receives.

The first of those places is the catch in the loop. It has to stay, because it turns an InvalidSession error into result.IsValid = false instead of a failure. For any other error it now only needs a plain throw, which passes the original exception to the outer catch. That catch makes the same ProcessExceptionAsFault call on the same exception, so the caller should still get the fault it gets today.

The second place is GetIsGITConfigured. ValidateSession calls it to fill IsGITConfigured, but it is also a public method with its own try and its own conversion to a fault. I move its lookup into a private method, HasGITIntegrationSites, which has no catch. The public method wraps that private one and still converts errors itself, while ValidateSession calls the private one directly. The add-in id and the Count > 0 test move over unchanged, so both callers get the same answer as before.

An alternative is a separate catch (FaultException) in ValidateSession that rethrows untouched. I reject it because a channel call can itself raise a FaultException that this class has not processed yet. The loop already sends such faults through ProcessExceptionAsFault when they are not InvalidSession. A blanket rethrow could not tell an unprocessed service fault from one that has already been converted, so removing the inner conversions is the more precise choice.

I also consider renaming the present body to a private method and leaving ValidateSession as a thin wrapper. That would work, but the loop's catch and the GIT lookup would still need the same treatment, and the validation would then be spread over two methods of almost the same purpose. Keeping the try in the method itself matches how GetIsGITConfigured is written.

With the try in place, the using block for the user service only needs to cover the ACL checks. The session variable is therefore declared before the using block, and the loading runs after it, still inside the try. The factory is then disposed before the modules and the other data are read, instead of afterwards. The loading probably has no need for the user channel, because what it takes from the checks is the session object, but I confirm that userService is not used there before I settle the boundary.

Take a null aclTypes as the first example. Today ValidateForNotNull raises its validation exception and that exception leaves the method as it is. With the new structure the validator still rejects the argument before any factory is created, but the outer catch turns the rejection into a fault. For a second example, suppose aclTypes holds User, the check returns a valid session, and GetModules throws an InvalidOperationException. Today that InvalidOperationException escapes, whereas now the caller receives the fault that ProcessExceptionAsFault makes from it.

The results for ordinary input don't move. If User returns a valid session and WorkerUser raises InvalidSession, the inner catch sets IsValid to false, the check on session.IsValid then looks at the session from the User pass, and the result stays false. No fault is raised in that case, either before or after the change. If every check passes, result.IsValid remains true and the loading goes ahead.

One case deserves a deliberate decision, namely an InvalidSession error raised during the loading rather than during the checks. The inner catch covers only the userService.ValidateSession call, so such an error becomes a fault and not a result with IsValid false. Today it also surfaces as an exception, so a caller sees a failure in both versions. I keep that distinction, because turning late errors into an invalid session would hide real problems.

Some comments have to follow the code. The note that the body has no outer try becomes wrong, and so does the remark in the loop that other errors are turned into a fault on the spot. The summary of GetIsGITConfigured and the comment in the logon mapping both say that ValidateSession calls that public method, which no longer holds. The overview at the top says that most public methods use the try and catch pattern, and I strengthen it to cover every public method.

Tests should pin the failure paths of ValidateSession: a null collection, a factory that cannot be created, an error other than InvalidSession from one of the checks, and an error from the module or GIT lookup. Each should arrive as a fault, and where ProcessExceptionAsFault can be observed, it should run once per failure. One more test should confirm that InvalidSession during the checks returns a result with IsValid false. A last one should call GetIsGITConfigured directly and check false for zero sites, true for one site, and a fault when the reader throws.

@@ -5,8 +5,8 @@
  * disposed inside each call. The three logon methods send a client identity to the core client
  * service and pass the returned session to PopulateSessionData, which maps it to an
  * NgClientSession and writes the session cookie that LogOff later reads back. ValidateSession
- * builds a similar session object from user service results and global settings. Most public
- * methods wrap their work in a try block whose catch turns any exception into a fault through
+ * builds a similar session object from user service results and global settings. Every public
+ * method wraps its work in a try block whose catch turns exceptions into a fault through
  * ProcessExceptionAsFault.
  */
 namespace DalsaTix.Core.Services
@@ -262,51 +262,58 @@
         /// <returns>client session</returns>
         public NgClientSession ValidateSession(AclTypeCollection aclTypes, PermissionType permissionType)
         {
-            // Unlike most methods here, the body has no outer try, so exceptions from argument
-            // validation, factory creation and the data loading after the loop propagate as they
-            // are.
             NgClientSession result = new NgClientSession();
 
-            ArgumentValidator.ValidateForNotNull("AclTypeCollection", aclTypes);
-
-            using (var factory = CoreServicesCommunicator.CreateCoreUserServiceChannelFactory())
-            {
-                var userService = factory.CreateChannel();
+            try
+            {
+                // A null collection is rejected inside the try, so this validation error is also
+                // converted to a fault.
+                ArgumentValidator.ValidateForNotNull("AclTypeCollection", aclTypes);
+
                 Session session = new Session();
 
-                //// Assume the session to be valid. Modify it in case of any exception
-                result.IsValid = true;
-
-                // Each ACL type is validated in its own call, and the result is valid only if
-                // every check passes, because a failure sets IsValid to false and nothing sets it
-                // back. Example: User passes and WorkerUser returns IsValid false, so the result
-                // is false.
-                foreach (AclType aclType in aclTypes)
-                {
-                    try
+                // The user service is needed only for the ACL checks, so its factory is disposed
+                // before the session data is loaded.
+                using (var factory = CoreServicesCommunicator.CreateCoreUserServiceChannelFactory())
+                {
+                    var userService = factory.CreateChannel();
+
+                    //// Assume the session to be valid. Modify it in case of any exception
+                    result.IsValid = true;
+
+                    // Each ACL type is validated in its own call, and the result is valid only if
+                    // every check passes, because a failure sets IsValid to false and nothing sets
+                    // it back. Example: User passes and WorkerUser returns IsValid false, so the
+                    // result is false.
+                    foreach (AclType aclType in aclTypes)
                     {
-                        // Called with an empty session id and the Integrated protocol. session is
-                        // reassigned on each pass, so after the loop it holds the session from the
-                        // last call that returned, and the details copied below come from it.
-                        session = userService.ValidateSession(string.Empty, false, aclType, permissionType, LogOnProtocol.Integrated, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An InvalidSession error is not rethrown; it marks the result as not
-                        // valid. Any other error is turned into a fault.
-                        if (Common.ErrorHandling.ExceptionHandler.GetErrorCode(ex) != Common.ErrorHandling.ErrorCode.InvalidSession)
+                        try
                         {
-                            throw Common.ErrorHandling.ExceptionHandler.ProcessExceptionAsFault(ex, true);
+                            // Called with an empty session id and the Integrated protocol. session
+                            // is reassigned on each pass, so after the loop it holds the session
+                            // from the last call that returned, and the details copied below come
+                            // from it.
+                            session = userService.ValidateSession(string.Empty, false, aclType, permissionType, LogOnProtocol.Integrated, true);
                         }
-
-                        result.IsValid = false;
-                    }
-
-                    // This check also runs after a caught InvalidSession and then reads the
-                    // session from an earlier pass; result is already false in that case.
-                    if (session.IsValid == false)
-                    {
-                        result.IsValid = session.IsValid;
+                        catch (Exception ex)
+                        {
+                            // An InvalidSession error is not rethrown; it marks the result as not
+                            // valid. Any other error goes unchanged to the outer catch, which
+                            // turns it into a fault once.
+                            if (Common.ErrorHandling.ExceptionHandler.GetErrorCode(ex) != Common.ErrorHandling.ErrorCode.InvalidSession)
+                            {
+                                throw;
+                            }
+
+                            result.IsValid = false;
+                        }
+
+                        // This check also runs after a caught InvalidSession and then reads the
+                        // session from an earlier pass; result is already false in that case.
+                        if (session.IsValid == false)
+                        {
+                            result.IsValid = session.IsValid;
+                        }
                     }
                 }
 
@@ -326,7 +333,7 @@
                     result.CopyrightInformation = GetCopyrightInfo();
                     result.Help = GetHelpURL();
                     result.Modules = GetModules();
-                    result.IsGITConfigured = GetIsGITConfigured();
+                    result.IsGITConfigured = this.HasGITIntegrationSites();
                     result.CoPilotUIRetryIntervalInMilliseconds = Common.Configuration.ApplicationSettings.CoPilotUIRetryIntervalInMilliseconds;
 
                     // Notification text is fetched only on Azure for integrated logons, using the
@@ -354,6 +361,12 @@
 
                     result.EnableWordCloudControl = GlobalSettings.ServerSettings.ServerEntity.EnableWordCloudControl;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The only conversion to a fault in this method; the code above lets its
+                // exceptions arrive here unprocessed.
+                throw Common.ErrorHandling.ExceptionHandler.ProcessExceptionAsFault(ex, true);
             }
 
             return result;
@@ -465,19 +478,14 @@
         }
 
         /// <summary>
-        /// Reports whether at least one integration site exists for the fixed add-in id set below;
-        /// ValidateSession uses it to fill IsGITConfigured.
+        /// Reports whether at least one GIT integration site exists; any error in the lookup is
+        /// turned into a fault.
         /// </summary>
         public bool GetIsGITConfigured()
         {
             try
             {
-                IntegrationReader integrationReader = new IntegrationReader();
-                IntegrationAddInIdentity addIn = new IntegrationAddInIdentity();
-                addIn.Id = "CF209CF8EFCB458491D3535AB640CE30";
-
-                // Zero sites gives false, one or more gives true.
-                return integrationReader.GetIntegrationSites(addIn, string.Empty).Count > 0;
+                return this.HasGITIntegrationSites();
             }
             catch (Exception ex)
             {
@@ -582,8 +590,8 @@
             result.CopyrightInformation = GetCopyrightInfo();
             result.Help = GetHelpURL();
             result.AuthorizeForGIT = clientSession.AuthorizeForGIT;
-            // Taken from the core session, unlike ValidateSession, which calls GetIsGITConfigured
-            // itself.
+            // Taken from the core session, unlike ValidateSession, which looks up the integration
+            // sites itself.
             result.IsGITConfigured = clientSession.IsGITConfigured;
             result.CoPilotUIRetryIntervalInMilliseconds = Common.Configuration.ApplicationSettings.CoPilotUIRetryIntervalInMilliseconds;
 
@@ -610,6 +618,22 @@
         }
 
         /// <summary>
+        /// Checks whether at least one integration site exists for the fixed add-in id set below.
+        /// Exceptions are not converted here, so that each public caller turns them into a fault
+        /// exactly once.
+        /// </summary>
+        /// <returns>true if there is at least one integration site</returns>
+        private bool HasGITIntegrationSites()
+        {
+            IntegrationReader integrationReader = new IntegrationReader();
+            IntegrationAddInIdentity addIn = new IntegrationAddInIdentity();
+            addIn.Id = "CF209CF8EFCB458491D3535AB640CE30";
+
+            // Zero sites gives false, one or more gives true.
+            return integrationReader.GetIntegrationSites(addIn, string.Empty).Count > 0;
+        }
+
+        /// <summary>
         /// Gets the modules.
         /// </summary>
         /// <returns>IModule collection </returns>
